Line spacing estimates in HorizontalLayout should reflect how tightly the text is set. Margin and ContentWidth take the plain mean of all row distances, so one paragraph break, slightly offset row or jump back up the page skews the whole group. A one-line group just below a paragraph break even reports that whole break as its spacing.

Use the row distance that recurs most, and the tighter one when none dominates. A one-line group below an unusually large break should follow its parent's usual spacing, without going below its own height. Groups whose rows are all very close together must keep today's result.

Margin and ContentWidth both start from ComputeGaps and hand the whole list to MathHelper.Average. A mean is right only when every gap measures the same thing, and here it doesn't. A gap between two rows of one paragraph is line spacing. A gap across a paragraph break is line spacing plus blank space, and a gap to a slightly shifted row is neither.

Take rows at Y 100, 112, 124, 160 and 172. The gaps are 12, 12, 36 and 12, and the mean is 18. ContentWidth doubles that to 36, rounds and halves it, and arrives at 18, although no pair of rows in the group is 18 apart. Margin divides the same 18 by Indent, so with an Indent of 10 it gives 1.8 where 1.2 describes the text.

The error also goes the other way. With rows at 100, 112, 124, 126, 136 and 148 the gaps are 12, 12, 2, 10 and 12, and the mean is 9.6. The rounding makes that 9.5 and the int cast mentioned in the comment leaves 9, which is tighter than the text really is. A row placed back at the top of the page yields a large negative gap, and that can pull the mean below zero.

What I want is the gap that most rows agree on. A median is the obvious short answer, but on a group of short paragraphs, where breaks are as frequent as ordinary rows, it falls between the two or on the break. Counting how many gaps lie close together and taking the largest cluster answers the actual question. It also lets me decide ties on purpose, in favour of the smaller value, because blank space only ever makes a gap larger.

So TypicalGap copies the usable gaps into a new list, sorts them, and for each starting value counts how many following values lie within 1.5 of it. The comparison that keeps the best run is strict, and the values ascend, so the tighter run wins a tie. The result is the mean of that run, which still smooths small placement noise such as 11.9 against 12.2.

Very small gaps need care, because preferring the tighter value on a tie would otherwise let a 2 from an offset row beat everything. ContentWidth already treats a spacing under 6 as suspect when it falls back to the parent, so I reuse that limit: gaps below 6 do not take part. Negative gaps drop out by the same test. If no gap reaches 6, the function averages the full list as the present code does, so a group of tiny rows or one with only negative gaps gets the same figure as before.

With the new lines, the first example sorts to 12, 12, 12, 36. The run starting at 12 holds three values, so the typical gap is 12; ContentWidth works from 12 and Margin gives 1.2 for an Indent of 10. In the second example the 2 is left out, 10 stands alone because 12 is 2 away from it, and the three 12s win. Both groups are then treated as text set at 12.

The one-line case has a related fault. When the parent has a line at this group's Y, the code takes parentGaps[index] as it stands. If the group sits at 160 in the first example, that entry is 36, so the paragraph break becomes the group's line spacing. Fixing only the mean would leave this path untouched, and it is the one that reports the break undiluted.

I do not want to replace the parent's gap with its typical value every time, because a row can be legitimately a little looser than its neighbours. The gap therefore stands unless it exceeds one and a half times the typical one. Beyond that I use the typical spacing, raised to this group's own height so that a large heading is not squeezed, and never above the gap itself. The group at 160 gets 12 if it is 11 high, and 30 if it is 30 high.

The surrounding fallbacks keep their order. When no parent line matches, the parent's own ContentWidth is used, and it now benefits from the better estimate as well. The row search starts at line 1, so a group on the parent's first row always goes that way. The replacement of a spacing under 6 by the group's height, when the height exceeds it by more than 1, still runs last on either result. I move this chain into a helper, because another nested condition inside ContentWidth would make it hard to read.

ComputeGaps itself must stay as it is. The one-line path indexes its result by row, so filtering or sorting inside it would break the match between index and line. For the same reason TypicalGap must never sort the list it receives; it sorts only its own copy. The three limits become static fields set beside minOverlap in the static constructor, which is how the class already holds its threshold.

The rounding to halves and the later int cast are not part of this. The comment there admits that 12.5 ends up as 12, but whoever consumes the figure probably expects whole numbers by now, and changing that is a separate decision. I only reword the comment so it speaks of the typical gap rather than the average.

Callers will see different numbers for uneven groups, which is the point. A three-line group with gaps 12 and 36 goes from 24 to 12, since the tie favours the tighter value. Groups with a single gap, or with gaps all between 6 and upwards and within 1.5 of each other, give what they give today. TextBlock only casts an element to HorizontalLayout, so that cast is unaffected. It still has to be checked that the blank space above a paragraph is carried elsewhere, since a one-line group no longer reports it as its own spacing.

Tests should pin the two uneven examples through both ContentWidth and Margin, the 12 and 36 tie, and a group with every gap under 6 matching the plain mean. For one-line groups they should cover a row below a large break at both heights, a row whose gap is only slightly loose and must pass through unchanged, and a row on the parent's first line. One more check should confirm that the index still picks the right gap when the parent's gaps are not in ascending order, since that guards against sorting the shared list.

@@ -2,8 +2,9 @@
  * Gathers page elements into a horizontal group and derives line spacing from the vertical
  * positions of its lines. Draw routes each incoming element. Text joins an existing TextBlock on
  * the same row when the overlap is large enough. Shapes are wrapped in a TextBlock, and nested
- * groups are flattened by recursing on their children. ComputeGaps gives the row-to-row distances
- * that Margin and ContentWidth average. A group with one line falls back to its parent
+ * groups are flattened by recursing on their children. ComputeGaps gives the row-to-row distances,
+ * and TypicalGap picks the one most rows share, so that paragraph breaks and offset rows do not
+ * distort Margin and ContentWidth. A group with one line falls back to its parent
  * HorizontalLayout's gaps.
  */
 using System;
@@ -19,6 +20,19 @@
 	/// merging into an existing row is tried.
 	/// </summary>
 	private static float minOverlap;
+	/// <summary>
+	/// Smallest row distance that counts as line spacing; anything below comes from offset rows or
+	/// from rows that are out of order.
+	/// </summary>
+	private static double minSpacing;
+	/// <summary>
+	/// Largest difference between two row distances that are still taken as the same spacing.
+	/// </summary>
+	private static double gapTolerance;
+	/// <summary>
+	/// A row distance above the typical one times this ratio is taken as a paragraph break.
+	/// </summary>
+	private static double breakRatio;
 
 	internal override void Render(PageCanvas A_0)
 	{
@@ -104,8 +118,8 @@
 		double num;
 		if (this.LineCount() > 2)
 		{
-			num = MathHelper.Average(this.ComputeGaps());
-			// Average line gap divided by Indent; with two or fewer lines the result is 0.
+			num = HorizontalLayout.TypicalGap(this.ComputeGaps());
+			// Typical line gap divided by Indent; with two or fewer lines the result is 0.
 			num /= (double)this.Indent();
 		}
 		else
@@ -147,6 +161,46 @@
 		}
 		return arrayList;
 	}
+	/// <summary>
+	/// Returns the mean of the largest run of gaps that lie within gapTolerance of each other. Of two
+	/// runs with the same size the tighter one wins, since blank space only makes a gap larger.
+	/// </summary>
+	private static double TypicalGap(ArrayList gaps)
+	{
+		// The caller's list stays in row order; only this copy is sorted.
+		ArrayList candidates = new ArrayList();
+		foreach (double gap in gaps)
+		{
+			if (gap >= HorizontalLayout.minSpacing)
+			{
+				candidates.Add(gap);
+			}
+		}
+		if (candidates.Count == 0)
+		{
+			// Nothing looks like line spacing, so the plain average is the best guess left.
+			return MathHelper.Average(gaps);
+		}
+		candidates.Sort();
+		int bestStart = 0;
+		int bestCount = 0;
+		for (int start = 0; start < candidates.Count; start++)
+		{
+			double first = (double)candidates[start];
+			int end = start + 1;
+			while (end < candidates.Count && (double)candidates[end] - first <= HorizontalLayout.gapTolerance)
+			{
+				end++;
+			}
+			if (end - start > bestCount)
+			{
+				bestStart = start;
+				bestCount = end - start;
+			}
+		}
+		// Gaps 12, 12, 36 and 12 give 12, where the plain average would be 18.
+		return MathHelper.Average(candidates.GetRange(bestStart, bestCount));
+	}
 	internal int IndexOfMatch(Element A_0)
 	{
 		for (int i = 1; i < this.LineCount(); i++)
@@ -165,10 +219,9 @@
 		double num = 0.0;
 		if (this.LineCount() > 1)
 		{
-			ArrayList arrayList = this.ComputeGaps();
-			num = MathHelper.Average(arrayList);
+			num = HorizontalLayout.TypicalGap(this.ComputeGaps());
 			num *= 2.0;
-			// Rounds the average to the nearest half: 12.3 becomes 24.6, then 25, then 12.5. The
+			// Rounds the typical gap to the nearest half: 12.3 becomes 24.6, then 25, then 12.5. The
 			// final int cast cuts this to 12.
 			num = Math.Round(num);
 			num /= 2.0;
@@ -178,28 +231,7 @@
 			HorizontalLayout parent = this.Parent() as HorizontalLayout;
 			if (parent != null)
 			{
-				ArrayList parentGaps = parent.ComputeGaps();
-				int index = parent.IndexOfMatch(this);
-				if (index <= -1)
-				{
-					// With no line at this group's Y, the parent's own estimate is used, which can
-					// recurse further up.
-					num = (double)parent.ContentWidth();
-				}
-				else
-				{
-					num = (double)parentGaps[index];
-				}
-				if (num < 6.0)
-				{
-					System.Drawing.RectangleF rectangleF = this.Bounds();
-					// A spacing under 6 is replaced by this group's height when the height exceeds
-					// it by more than 1.
-					if ((double)rectangleF.Height - num > 1.0)
-					{
-						num = (double)this.Bounds().Height;
-					}
-				}
+				num = this.SpacingFromParent(parent);
 			}
 		}
 		if (num == 0.0 && this.LineCount() == 1)
@@ -239,6 +271,44 @@
 	{
 		return HorizontalAlignmentEnum.Left;
 	}
+	private double SpacingFromParent(HorizontalLayout parent)
+	{
+		double num;
+		int index = parent.IndexOfMatch(this);
+		if (index <= -1)
+		{
+			// With no line at this group's Y, the parent's own estimate is used, which can recurse
+			// further up.
+			num = (double)parent.ContentWidth();
+		}
+		else
+		{
+			num = this.SpacingFromGap(parent.ComputeGaps(), index);
+		}
+		if (num < HorizontalLayout.minSpacing)
+		{
+			// A spacing under minSpacing is replaced by this group's height when the height exceeds
+			// it by more than 1.
+			double height = (double)this.Bounds().Height;
+			if (height - num > 1.0)
+			{
+				num = height;
+			}
+		}
+		return num;
+	}
+	private double SpacingFromGap(ArrayList gaps, int index)
+	{
+		double gap = (double)gaps[index];
+		double typical = HorizontalLayout.TypicalGap(gaps);
+		if (typical < HorizontalLayout.minSpacing || gap <= typical * HorizontalLayout.breakRatio)
+		{
+			return gap;
+		}
+		// The gap holds a paragraph break, so the parent's usual spacing applies. A tall line keeps
+		// room for its own height, but never more than the gap itself.
+		return Math.Min(gap, Math.Max(typical, (double)this.Bounds().Height));
+	}
 	internal float PreferredHeight()
 	{
 		if (this.LineCount() == 0)
@@ -253,5 +323,8 @@
 	static HorizontalLayout()
 	{
 		HorizontalLayout.minOverlap = 0.75f;
+		HorizontalLayout.minSpacing = 6.0;
+		HorizontalLayout.gapTolerance = 1.5;
+		HorizontalLayout.breakRatio = 1.5;
 	}
 }
